When a 3Com switch does not return both the VLAN state and the local-port column, the poller discards whatever it did return. A VLAN that is down is then still reported as Active, and known local ports are lost. Each of the two details should be collected whenever the switch can supply it, even if the other is missing. Results for switches that return both must not change.

The details step asks for `vlanStates` and `vlanLocalPorts` in a single `GetTable` call and uses the answer only if `resultTable.Length == 3`, meaning the index column plus both requested columns. Any other answer skips the whole loop, and the items keep their defaults. The two values are independent, though: the state only drives `VlanStatus`, and the local port only drives `VlanIfIndex`. Losing both because one column is absent is worst for the state, because a VLAN whose state is 2 stays Active, and nothing in the result shows that its state was never read.

I keep the combined request as the first attempt, so a switch that supplies both columns gets the same single request and the same results as today. Only when that table is incomplete do I ask for each column on its own. Simply accepting a two-column table from the combined request would be shorter, but its length does not say which of the two columns is present. A local-port number of 2 could then be read as a state. Requesting one OID at a time removes that ambiguity.

The row handling is the same for all three requests, so it moves into a helper that takes the OIDs to poll and returns whether the table was complete. The expected length becomes `polledOIDs.Length + 1`. The helper finds each column's position from its place in the requested OIDs, plus one for the index column. A position of 0 means the column was not requested, which is safe as a marker because column 0 always holds the index. I work out the positions before calling `GetTable`, so they depend only on what was asked for.

Take VLAN 20 with state 2 on a switch that has no local-port column, and suppose `GetTable` answers the combined request with null or a shorter table. Today the length check fails and VLAN 20 stays Active. With the change, the state-only request gives two columns, `stateColumn` is 1, and VLAN 20 becomes NotOperational while `VlanIfIndex` keeps its default. If instead only local ports are available and VLAN 20 has the value 7, `VlanIfIndex` becomes 7 and the status stays Active. With both columns present, the positions are 1 and 2, exactly the indexes used now.

The cost is up to two extra requests when the combined table is incomplete, including when the switch stops answering, because a null table does not reveal the reason. I accept that, since the alternative is reporting a wrong status. How `GetTable` signals a missing column still has to be checked against a real or simulated agent. Tests should pin down four cases: both columns present with only one request made, state only, local ports only, and neither, where the items keep their defaults. Null cells and rows without a matching item should still be skipped in the single-column requests.

@@ -61,12 +61,29 @@
                 return;
             }
 
-            string[] polledOIDs = { vlanStates, vlanLocalPorts };
+            if (!UpdateVlansFromTable(resultList, vlanStates, vlanLocalPorts))
+            {
+                // One of the columns may be missing on the device, so ask for each one separately
+                // and use whatever is available.
+                UpdateVlansFromTable(resultList, vlanStates);
+                UpdateVlansFromTable(resultList, vlanLocalPorts);
+            }
+        }
+
+        // Polls the given columns as one table and updates the matching items. Returns false, with
+        // the items left untouched, when the table is incomplete.
+        private bool UpdateVlansFromTable(List<VlanItem> resultList, params string[] polledOIDs)
+        {
+            // Column 0 of the table is the index, so position 0 means the column was not requested.
+            int stateColumn = Array.IndexOf(polledOIDs, vlanStates) + 1;
+            int localPortColumn = Array.IndexOf(polledOIDs, vlanLocalPorts) + 1;
+
             var resultTable = GetTable(polledOIDs);
 
-            // Three columns means the index column plus both requested columns came back;
-            // otherwise items keep their defaults.
-            if ((resultTable != null) && (resultTable.Length == 3))
+            // A complete table has the index column plus every requested column.
+            bool isComplete = (resultTable != null) && (resultTable.Length == polledOIDs.Length + 1);
+
+            if (isComplete)
             {
                 for (int rowIdx = 0; rowIdx < resultTable[0].Length; rowIdx++)
                 {
@@ -80,19 +97,23 @@
                     {
                         // A state of 2 marks the VLAN NotOperational; any other value leaves it
                         // Active.
-                        if ((resultTable[1][rowIdx] != null) && (resultTable[1][rowIdx].NumberValue == 2))
+                        if ((stateColumn > 0) && (resultTable[stateColumn][rowIdx] != null)
+                            && (resultTable[stateColumn][rowIdx].NumberValue == 2))
                         {
                             vlanItem.VlanStatus = VlanStatus.NotOperational;
                         }
 
                         // Only a positive local-port value is copied to VlanIfIndex.
-                        if ((resultTable[2][rowIdx] != null) && (resultTable[2][rowIdx].NumberValue > 0))
+                        if ((localPortColumn > 0) && (resultTable[localPortColumn][rowIdx] != null)
+                            && (resultTable[localPortColumn][rowIdx].NumberValue > 0))
                         {
-                            vlanItem.VlanIfIndex = (int)resultTable[2][rowIdx].NumberValue;
+                            vlanItem.VlanIfIndex = (int)resultTable[localPortColumn][rowIdx].NumberValue;
                         }
                     }
                 }
             }
+
+            return isComplete;
         }
 
         public override bool IsValidVlanID(int vlanID)
